When a PIS/COFINS registration lacks one of its four blocks, the projection to TributacaoPisCofinsConversao sends CST 0 and zero percentages for it, and the caller cannot supply anything better. Those zeros look the same as a registration that really holds zero rates. Let a caller of ProjectListModelAsConversao optionally hand over a default TributacaoPisCofins whose blocks stand in for the missing ones, block by block. A block the registration does have must be used as it is, even if its CST is missing. Callers that supply no default must keep today's results.

The projection fills four blocks on each TributacaoPisCofinsConversao, and every argument taken from a source block is read through a null-conditional chain ending in a fallback to 0. That keeps the projection from failing on incomplete registrations, but it settles a tax question silently. If TributacaoPisSaida is null, the outbound PIS call receives CST 0, a base of 0 and a rate of 0. On the receiving object that can't be told apart from a registration whose rates are deliberately zero.

The caller has no say in this. ProjectListModelAsConversao takes only the sequence of registrations, so anyone with a sensible standard treatment would have to write it into the source models beforehand. I don't like that route: those objects belong to the registration side, and altering them just to feed a conversion could leak into whatever else uses them. The decision belongs here, where the absent block is turned into numbers.

The shape I want is a default registration of the same type, TributacaoPisCofins. It already has exactly the four blocks the projection reads, so no new model is needed and there is no long list of loose fallback numbers to pass. A caller can fill just one block of it, say outbound PIS, and leave the others null. The alternative the code itself suggests is replacing the literal 0 with a configurable CST, but a CST paired with zero base and zero rate would be a half-answer, and one code for all four blocks can't distinguish inbound from outbound.

Substitution has to be per block, not per field. CST, base and rate describe one treatment together, and taking the CST from the default while keeping the registration's percentages could yield a combination nobody configured. So the rule is simple: if the registration has the block, that block is used whole; if not, the default's block is used whole; if neither exists, the zeros remain. In code that means picking the block once into a local with a null-coalescing read, then taking all five values from that local.

Take a registration whose TributacaoPisSaida is null, and a default whose outbound PIS block has CST code 1, base 100, rate 1.65 and zeros for the two ST values. Under the present lines SetarTributacaoPisSaida receives 0, 0, 0, 0, 0, 0, 0. With the default supplied it receives 1, 100, 1.65, 0, 0, 0, 0. The fourth and the last arguments stay literal zeros, because they don't come from any block today and the default shouldn't change that.

The second case worth working through is a block that exists with a null CstPisCofins, for example TributacaoPisEntrada with base 100 and rate 1.65. Today the call gets CST 0, then 100 and 1.65. With a default supplied it still gets 0, 100 and 1.65, because the block is present and therefore wins. That may surprise someone hoping the default also repairs the CST, so the comment on the new entry point should state that the blocks are replaced whole.

For compatibility I prefer a second public overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and would break any place that passes the method as a delegate taking only the sequence. The one-argument form stays and delegates with a null default. With null, the null-conditional read on the default gives null, so each local is simply the registration's own block, and the numbers come out as they do now.

The header stays entirely with the source registration: Id, the true active flag and Descricao are not taken from the default. Otherwise several converted items could carry the same Id. Error handling also needs no change. The block selection sits inside the existing try, so if reading a block throws, the source item is still logged and its Id still ends the message. A default with all four blocks null is legitimate and behaves as if none were given.

Two comments stop being accurate. The opening description says absent source data becomes zero, which will only hold for what is still missing once the default has been considered. The note above the inbound PIS call says a null TributacaoPisEntrada makes every argument 0, and that must speak of neither block being present. The later comment applying the inbound PIS rules to COFINS remains right, since both follow the same selection.

Tests should pin down each of the four blocks separately, because the likely slip is a copied line pointing at the wrong one. Giving the default a different rate in every block and projecting a registration with no blocks would expose a mix-up between PIS and COFINS or between inbound and outbound. Beyond that, I'd check that a present block beats the default, that a present block without a CST still gives 0 for it, that Id and Descricao come from the registration, and that the one-argument call matches the two-argument call given null.

@@ -1,7 +1,8 @@
 /*
  * Projects PIS/COFINS registrations into TributacaoPisCofinsConversao objects. Each gets a header
  * and four independent blocks: PIS inbound, PIS outbound, COFINS inbound and COFINS outbound.
- * Null-conditional reads fall back to zero, so absent source data becomes zero values instead of
+ * A block missing from a registration is taken from the caller's default registration, if any.
+ * Null-conditional reads then fall back to zero, so data still absent becomes zero values instead of
  * an error. The list is built eagerly, one item at a time.
  */
 using System;
@@ -16,17 +17,25 @@
     {
         public static IEnumerable<TributacaoPisCofinsConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoPisCofins> tributacoesPisCofins)
         {
+            return tributacoesPisCofins.ProjectListModelAsConversao(null);
+        }
+
+        // Each block that is null in a registration is replaced, as a whole, by the same block of
+        // tributacaoPadrao. A block that is present is never completed from it, and the id and
+        // description always come from the registration. tributacaoPadrao may be null.
+        public static IEnumerable<TributacaoPisCofinsConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoPisCofins> tributacoesPisCofins, TributacaoPisCofins tributacaoPadrao)
+        {
             var tributacoesPisCofinsConversao = new List<TributacaoPisCofinsConversao>();
 
             foreach (var tributacaoPisCofins in tributacoesPisCofins)
             {
-                tributacoesPisCofinsConversao.Add(ProjectModelAsConversao(tributacaoPisCofins));
+                tributacoesPisCofinsConversao.Add(ProjectModelAsConversao(tributacaoPisCofins, tributacaoPadrao));
             }
 
             return tributacoesPisCofinsConversao;
         }
 
-        private static TributacaoPisCofinsConversao ProjectModelAsConversao(TributacaoPisCofins tributacaoPisCofins)
+        private static TributacaoPisCofinsConversao ProjectModelAsConversao(TributacaoPisCofins tributacaoPisCofins, TributacaoPisCofins tributacaoPadrao)
         {
             try
             {
@@ -36,45 +45,49 @@
                 tributacaoPisCofinsConversao
                     .SetarTributacaoPisCofins(tributacaoPisCofins.Id, true, tributacaoPisCofins.Descricao);
 
-                // If TributacaoPisEntrada is null, every argument becomes 0. If only its
+                // If neither registration has the block, every argument becomes 0. If only its
                 // CstPisCofins is null, the CST becomes 0 while the percentages are still copied.
                 // The fourth argument is always the literal 0.
+                var pisEntrada = tributacaoPisCofins.TributacaoPisEntrada ?? tributacaoPadrao?.TributacaoPisEntrada;
                 tributacaoPisCofinsConversao
-                    .SetarTributacaoPisEntrada(tributacaoPisCofins.TributacaoPisEntrada?.CstPisCofins?.Codigo ?? 0,
-                    tributacaoPisCofins.TributacaoPisEntrada?.PercentualBaseCalculo ?? 0
-                    , tributacaoPisCofins.TributacaoPisEntrada?.Percentual ?? 0
+                    .SetarTributacaoPisEntrada(pisEntrada?.CstPisCofins?.Codigo ?? 0,
+                    pisEntrada?.PercentualBaseCalculo ?? 0
+                    , pisEntrada?.Percentual ?? 0
                     , 0
-                    , tributacaoPisCofins.TributacaoPisEntrada?.PercentualBaseCalculoSt ?? 0
-                    , tributacaoPisCofins.TributacaoPisEntrada?.PercentualSt ?? 0);
+                    , pisEntrada?.PercentualBaseCalculoSt ?? 0
+                    , pisEntrada?.PercentualSt ?? 0);
 
                 // The outbound call takes one more argument than the inbound one, and that extra
                 // argument is always 0.
+                var pisSaida = tributacaoPisCofins.TributacaoPisSaida ?? tributacaoPadrao?.TributacaoPisSaida;
                 tributacaoPisCofinsConversao
-                    .SetarTributacaoPisSaida(tributacaoPisCofins.TributacaoPisSaida?.CstPisCofins?.Codigo ?? 0,
-                    tributacaoPisCofins.TributacaoPisSaida?.PercentualBaseCalculo ?? 0
-                    , tributacaoPisCofins.TributacaoPisSaida?.Percentual ?? 0
+                    .SetarTributacaoPisSaida(pisSaida?.CstPisCofins?.Codigo ?? 0,
+                    pisSaida?.PercentualBaseCalculo ?? 0
+                    , pisSaida?.Percentual ?? 0
                     , 0
-                    , tributacaoPisCofins.TributacaoPisSaida?.PercentualBaseCalculoSt ?? 0
-                    , tributacaoPisCofins.TributacaoPisSaida?.PercentualSt ?? 0
+                    , pisSaida?.PercentualBaseCalculoSt ?? 0
+                    , pisSaida?.PercentualSt ?? 0
                     , 0);
 
                 // The PIS inbound fallback rules apply here to TributacaoCofinsEntrada.
+                var cofinsEntrada = tributacaoPisCofins.TributacaoCofinsEntrada ?? tributacaoPadrao?.TributacaoCofinsEntrada;
                 tributacaoPisCofinsConversao
-                    .SetarTributacaoCofinsEntrada(tributacaoPisCofins.TributacaoCofinsEntrada?.CstPisCofins?.Codigo ?? 0,
-                    tributacaoPisCofins.TributacaoCofinsEntrada?.PercentualBaseCalculo ?? 0
-                    , tributacaoPisCofins.TributacaoCofinsEntrada?.Percentual ?? 0
+                    .SetarTributacaoCofinsEntrada(cofinsEntrada?.CstPisCofins?.Codigo ?? 0,
+                    cofinsEntrada?.PercentualBaseCalculo ?? 0
+                    , cofinsEntrada?.Percentual ?? 0
                     , 0
-                    , tributacaoPisCofins.TributacaoCofinsEntrada?.PercentualBaseCalculoSt ?? 0
-                    , tributacaoPisCofins.TributacaoCofinsEntrada?.PercentualSt ?? 0);
+                    , cofinsEntrada?.PercentualBaseCalculoSt ?? 0
+                    , cofinsEntrada?.PercentualSt ?? 0);
 
                 // This mirrors PIS outbound for TributacaoCofinsSaida, including the trailing 0.
+                var cofinsSaida = tributacaoPisCofins.TributacaoCofinsSaida ?? tributacaoPadrao?.TributacaoCofinsSaida;
                 tributacaoPisCofinsConversao
-                    .SetarTributacaoCofinsSaida(tributacaoPisCofins.TributacaoCofinsSaida?.CstPisCofins?.Codigo ?? 0,
-                    tributacaoPisCofins.TributacaoCofinsSaida?.PercentualBaseCalculo ?? 0
-                    , tributacaoPisCofins.TributacaoCofinsSaida?.Percentual ?? 0
+                    .SetarTributacaoCofinsSaida(cofinsSaida?.CstPisCofins?.Codigo ?? 0,
+                    cofinsSaida?.PercentualBaseCalculo ?? 0
+                    , cofinsSaida?.Percentual ?? 0
                     , 0
-                    , tributacaoPisCofins.TributacaoCofinsSaida?.PercentualBaseCalculoSt ?? 0
-                    , tributacaoPisCofins.TributacaoCofinsSaida?.PercentualSt ?? 0
+                    , cofinsSaida?.PercentualBaseCalculoSt ?? 0
+                    , cofinsSaida?.PercentualSt ?? 0
                     , 0);
 
                 return tributacaoPisCofinsConversao;
